In the spooling settings form, each family name list refreshes only when its browse button is used. If someone types or pastes a different family path into the box, the list beside it keeps the old names, and it is easy to save a name that does not belong to that file.

Leaving the path box after changing it to an existing family file, or after emptying it, should refresh the matching name list just as browsing does. Leaving it unchanged, or with a path that is not an existing family file, must not touch the list. Browsing keeps working as now.

The loop over the browse buttons pairs each button with a path text edit and a family name combo box, and attaches a single handler to the button's Click event. That handler opens the dialog, discards its result and calls ConfigurePathSelection with whatever text the path edit holds, with clearItems set to true. Nothing in the loop listens to the path edit itself, so the text can change without the name list following it.

The need follows from that. Say the continuation tag path reads C:\Families\TagA.rfa and the list holds that file's names. The user pastes C:\Families\TagB.rfa over it and tabs away. Today no handler in the loop runs, so the list still offers the names for TagA. The only way to bring it up to date is to press the browse button, even though the handler already works from the text and not from the dialog result. This assumes the path boxes accept typing, which is probably so but should be confirmed in the designer.

I want the refresh to happen when focus leaves the path edit, not on every text change. A text-change event fires for each keystroke, and also when code assigns the text, for instance when saved settings are loaded. ConfigurePathSelection probably has to read the family file to learn its names, so running it on half-typed paths is wasteful and could fail. Leave fires once, when the user is done with the box.

Leave alone is too eager, though. Tabbing through the form would rebuild both lists, and because the call clears the items, it might also disturb a name that is already chosen. So I record the text when the box gains focus and compare it on the way out. Taking the record on Enter, and not just once at construction, matters because the text may well be assigned after the constructor has attached these handlers. A record from construction time would then make the first visit look like a change.

The comparison ignores case, since Windows paths do. If the box holds C:\Families\TagA.rfa on entry and c:\families\taga.rfa on leaving, it is the same file and the list stays as it is. With TagB.rfa in place of TagA.rfa the texts differ, the name ends in .rfa, and if the file exists the list is rebuilt from it through the same call the button makes.

A typed path can be wrong in ways that a dialog mostly prevents. I accept a changed text only when it ends in .rfa and File.Exists is true for it. File.Exists returns false for malformed text and for directories without throwing, so a typo such as C:\Families\TagB.rf simply leaves the list alone. The extension test keeps an existing text file from being treated as a family. I do not raise a message for a rejected path, because leaving a box is no place to interrupt, and the form has its own validation for blocking bad input.

An emptied box is the one exception to the file test. If the user deletes the path, names from the former file are as stale as they would be after a new path, so an empty text that differs from the recorded one also triggers the refresh. This gives ConfigurePathSelection no new kind of input: pressing browse with an empty box and cancelling can already hand it an empty text today. Whitespace is not treated as empty; it fails the extension test and is ignored.

The browse button needs one small addition. If the button is set up not to take focus, the path edit keeps focus while the dialog changes its text, and the later Leave would see a difference and rebuild the list again, after the user may have picked a name. Recording the text at the end of the click handler avoids that. If the button does take focus, a changed text is refreshed on Leave and then once more by the click, which is redundant but leads to the same list.

The ConfigurePathSelection call moves into a small static method so that both routes pass identical arguments and cannot drift apart. The decision about whether a text deserves a refresh goes into a separate static method that takes the two strings, which keeps it apart from the controls. The recorded text lives in a local inside the loop body, so each pair has its own and no state is added to the form. The comments that speak only of browse buttons have to mention the path edits too.

A test should pin the decision: equal texts and texts differing only in case give false, an emptied path gives true, a changed path to an existing .rfa gives true, and a missing file or another extension gives false. By hand, I would check that editing one path leaves the other list alone, and that cancelling the dialog behaves as before. One limit remains: if Enter triggers a default button while focus stays in the box, Leave does not run first, so the list is not refreshed in that case.

@@ -2,8 +2,9 @@
  * Fills the spooling settings form from the active Revit document and wires its editors together.
  * The constructor loads family names, spot coordinate, viewport and linear dimension type names,
  * and distinct custom property names into the editors. It binds lookup items for the renumber
- * modes and the apply-to choice. It also hooks each family browse button to refresh its own family
- * name list, and raises check-changed once on six check boxes. Validation rules are registered
+ * modes and the apply-to choice. It also hooks each family browse button, and each family path
+ * edit the user changes by hand, to refresh its own family name list, and raises check-changed
+ * once on six check boxes. Validation rules are registered
  * last, once every editor they reference is set up, and the title, icon and help link come from a
  * new SpoolConfigurationCommand on each read.
  */
@@ -106,25 +107,40 @@
                 checkEdit.InvokeCheckChanged();
             }
 
-            // Loop through each browse button and add the following handler
+            // Loop through each browse button with its path edit and add the following handlers
             foreach (var data in new TupleType[]
             {
                 (this.ContinuationTagFamilyPathBrowseButton, this.ContinuationTagFamilyPathTextEdit, this.ContinuationTagFamilyNameComboBoxEdit, StringKey.ContinuationTagFamilyPath.GetString()),
                 (this.SpotSlopeFamilyPathBrowseButton, this.SpotSlopeFamilyPathTextEdit, this.SpotSlopeFamilyNameComboBoxEdit, StringKey.SpotSlopeFamilyPath.GetString())
             })
             {
-                // Each iteration's handler captures its own tuple, so a button updates only its
-                // paired path text edit and family name box.
+                // The path text a later Leave is compared with, kept separately for each pair.
+                var knownPath = data.Item2.Text;
+
+                // Each iteration's handlers capture their own tuple, so a button or path edit
+                // updates only its paired family name box.
                 data.Item1.Click += (sender, e) =>
                 {
                     // The dialog result is discarded, so the family list below is rebuilt from
                     // whatever text the path edit holds afterwards.
                     _ = data.Item2.DestinationAsFamilyPathWithDialog();
 
-                    DocumentProvider.ActiveDocument.ConfigurePathSelection(
-                                            familyPath: data.Item2.Text,
-                                            familyNameComboBoxEdit: data.Item3,
-                                            clearItems: true);
+                    RefreshFamilyNames(data.Item2, data.Item3);
+
+                    // The path edit may still have the focus, and its Leave must not refresh the
+                    // same path a second time.
+                    knownPath = data.Item2.Text;
+                };
+
+                // The text can also be assigned by code, so it is recorded on every entry and only
+                // a change made by the user in between counts.
+                data.Item2.Enter += (sender, e) => knownPath = data.Item2.Text;
+                data.Item2.Leave += (sender, e) =>
+                {
+                    if (IsFamilyPathChange(knownPath, data.Item2.Text))
+                    {
+                        RefreshFamilyNames(data.Item2, data.Item3);
+                    }
                 };
             }
 
@@ -218,5 +234,32 @@
         {
             get => new SpoolConfigurationCommand().HelpUrl;
         }
+
+        /// <summary>
+        /// Rebuilds a family name list from the path its path edit holds now.
+        /// </summary>
+        private static void RefreshFamilyNames(TextEdit pathEdit, ComboBoxEdit familyNameEdit)
+        {
+            DocumentProvider.ActiveDocument.ConfigurePathSelection(
+                                    familyPath: pathEdit.Text,
+                                    familyNameComboBoxEdit: familyNameEdit,
+                                    clearItems: true);
+        }
+
+        /// <summary>
+        /// Tells whether a path edited by hand calls for a new family name list. That is so when
+        /// it differs from the previous path and is either empty or an existing family file.
+        /// </summary>
+        private static bool IsFamilyPathChange(string previousPath, string currentPath)
+        {
+            // Windows paths ignore case, so a change of case alone still means the same file.
+            if (string.Equals(previousPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(currentPath)
+                || (currentPath.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase) && File.Exists(currentPath));
+        }
     }
 }
